The only test of CapNhat runs it once, on a database that has just been created. In normal use, though, the update pass runs again at every start, on a database it has already updated. Nothing checks that a second pass is harmless. It must not insert settings twice or add a column again. It must not reset a value the user changed back to its default.

A test should cover a repeated run. It should check that the pass still reports no error, that row and column counts do not grow, and that a changed setting keeps its value.

The existing CapNhat test creates a new database and replaces DM_DICH_VU_AX with an older shape that has no ID column. It then starts capNhat.Run on a pool thread and races it against a 120-second Task.Delay. Afterwards it asserts that BaoLoi reported nothing, that CHAM_CONG exists, that XML_LIST has ID_CPU, that Serial_Token exists and that DM_DICH_VU_AX gained ID. Finally it checks four settings by their "vitri|cau_hinh" text, for example "008|3" for Cap_Dia_Chi. All of that describes the first run only.

The case this leaves open is the ordinary one. A routine that creates tables, adds columns and inserts default settings has to check before each step, or a repeated pass inserts a second Serial_Token row, fails on an ALTER TABLE, or overwrites a value with its default. The present assertions would pass either way, because each of them looks at a database that CapNhat touched exactly once.

I want a second test. It runs CapNhat, changes a setting the way a user would, runs CapNhat again, and checks three things. BaoLoi stays silent on the second run. The whole CAUHINH row count and the XML_LIST column count stay as the first run left them. The changed value survives, while the other defaults are untouched. Comparing total counts before and after the second run is stronger than checking one name at a time. It catches a duplicate of any setting the routine inserts, not only the four I know by name. The column count does the same for columns added to XML_LIST.

For the changed setting I take Cap_Dia_Chi, whose default is "3" at vitri "008". I set it to "2" with HamDungChung.ExecuteSqlCommand, the same helper and N'...' literal style the first test uses for DATA_HIS. After the second run the row must read "008|2", and LayCauHinh("Cap_Dia_Chi") must return "2". Today no test exercises this path at all. If the routine reset the value, the new test would see "008|3" and fail.

Writing the second test beside the first invites copy and paste. The race against the delay, the BaoLoi handler, the four settings array and the parameterised "vitri + '|' + cau_hinh" query would all appear twice, and the race would appear three times, since the new test runs CapNhat twice. Instead I move the race into a private async helper. It starts Run on a pool thread, asserts with the same message "CapNhat.Run showed an error box" that Run finished first, and returns whatever BaoLoi reported, or null. The existing test then asserts that this result is null, which is exactly its former Assert.Null(loi). The waiting and the failure behaviour stay as they are.

The four expected settings become a static readonly array on the class. The comment that explained name, vitri and value moves with it, including the note that vitri is compared as text with its leading zeros. Both tests then walk the same list. The new test skips Cap_Dia_Chi in that loop because it checks that setting separately against "008|2". I filter with Where, since System.Linq is already imported.

Two small helpers absorb the remaining repetition. One casts a COUNT(*) scalar to int, as the existing assertions do inline. The other runs the parameterised vitri-and-value query for one setting name and returns the raw scalar as object. I keep the return type object on purpose. The old code passed ExecuteScalar's result straight to Assert.Equal against a string. If a row were missing, or the concatenation came back as DBNull, the assertion failed with a mismatch. A cast to string would turn the DBNull case into an InvalidCastException instead. Returning object keeps the same failure mode.

I considered simply calling the existing test body twice, or adding a loop around Run inside it. But that test's point is the first run on a fresh database, including the older DM_DICH_VU_AX shape. Mixing the re-run into it would blur which run broke something. A separate Fact also gets its own database from StandIns.NewDatabase, which the header comment promises for every test. The new test therefore doesn't depend on the DM_DICH_VU_AX replacement or on rows the other test changed.

The new test reads the baseline counts in its own connection block right after the first run. It closes that connection before issuing the UPDATE and the second run, so nothing of the test's own is open while CapNhat works. It then reopens a connection for the checks. It also confirms that CHAM_CONG still appears once in INFORMATION_SCHEMA.TABLES and that Serial_Token is still a single row. The Serial_Token check is redundant with the total count, but it names the failure plainly if it happens. Its last check goes through LayCauHinh, so the changed value is read back the same way the program reads it, not only through a plain query.

None of the existing assertions is dropped or loosened. The first CapNhat test still checks each table, column and setting it checked before, with the same queries and expected values, now through the helpers. The header comment of the file gains a sentence saying that CapNhat.Run also runs a second time on an already updated database, and must then leave the settings it finds alone. It describes the new test, and no existing statement in the comment becomes false.

One edge to watch is the expected total count. I don't hard-code a number of CAUHINH rows or XML_LIST columns, because that would tie the test to the current list of defaults in CapNhat, and the list will probably grow. The test compares the second run with the first, so only repetition shows up, not ordinary growth. A remaining assumption is that Cap_Dia_Chi is still created by CapNhat and not by the stand-in database itself. The existing test already treats it as one of the settings CapNhat is responsible for, so I rely on that.

@@ -2,7 +2,9 @@
  * Exercises HamDungChung's connection and SQL helpers, and CapNhat, against a fresh database from
  * StandIns.NewDatabase. Each test calls NewDatabase first, so no test depends on rows another test
  * changed. Settings are written three ways: by ExecuteSqlCommand, by an adapter update and by
- * CapNhat.Run. The settings are then read back through LayCauHinh or plain queries.
+ * CapNhat.Run. The settings are then read back through LayCauHinh or plain queries. CapNhat.Run is
+ * also run a second time on a database it has already updated, as at every start of the program,
+ * and must then add nothing twice and leave the values it finds alone.
  */
 using System;
 using System.Data;
@@ -17,6 +19,16 @@
     /// <summary>The program's own SQL through Mono's SqlClient against the SQL Server stand-in.</summary>
     public class DatabaseTests
     {
+        // The settings CapNhat must create, each as name, expected vitri, expected value. vitri is
+        // compared as text including its leading zeros, so Cap_Dia_Chi must give "008|3".
+        private static readonly string[][] MacDinh =
+        {
+            new[] { "Cap_Dia_Chi", "008", "3" },
+            new[] { "TTThauCoKhoangTrang", "06", "1" },
+            new[] { "MA_TTDV_XML07", "50", "2" },
+            new[] { "CHAN_DOAN_RV_XML8", "82", "1" },
+        };
+
         [Fact]
         public void SettingsAreReadAndWrittenThroughTheProgramsHelpers()
         {
@@ -85,31 +97,81 @@
             // Recreates DM_DICH_VU_AX with only MA_DICH_VU. The later check for an ID column
             // therefore shows that CapNhat adds the column to a table that already exists.
             HamDungChung.ExecuteSqlCommand(cs, "DROP TABLE DM_DICH_VU_AX CREATE TABLE DM_DICH_VU_AX (MA_DICH_VU nvarchar(50) NULL)");   // an older table, without ID
+            // RunCapNhatAsync fails the test if an error box blocks Run, and returns what BaoLoi
+            // reported, which must be nothing.
+            Assert.Null(await RunCapNhatAsync());
+            using (var conn = new SqlConnection(cs))
+            {
+                conn.Open();
+                Assert.Equal(1, Count(conn, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'CHAM_CONG'"));
+                Assert.Equal(1, Count(conn, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'XML_LIST' AND COLUMN_NAME = 'ID_CPU'"));
+                Assert.Equal(1, Count(conn, "SELECT COUNT(*) FROM CAUHINH WHERE ten_cau_hinh = 'Serial_Token'"));
+                Assert.Equal(1, Count(conn, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'DM_DICH_VU_AX' AND COLUMN_NAME = 'ID'"));
+                // Each group's settings at their own positions, with their default values.
+                foreach (string[] tl in MacDinh)
+                {
+                    Assert.Equal(tl[1] + "|" + tl[2], VitriVaGiaTri(conn, tl[0]));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task CapNhatRunAgainAddsNothingTwiceAndKeepsChangedSettings()
+        {
+            string cs = StandIns.NewDatabase();
+            Assert.Null(await RunCapNhatAsync());
+            int soCauHinh, soCotXml;
+            using (var conn = new SqlConnection(cs))
+            {
+                conn.Open();
+                soCauHinh = Count(conn, "SELECT COUNT(*) FROM CAUHINH");
+                soCotXml = Count(conn, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'XML_LIST'");
+            }
+            // A user changes a setting after the first run. The second run stands for the next start.
+            Assert.True(HamDungChung.ExecuteSqlCommand(cs, "UPDATE CAUHINH SET cau_hinh = N'2' WHERE ten_cau_hinh = 'Cap_Dia_Chi'"));
+            Assert.Null(await RunCapNhatAsync());
+            using (var conn = new SqlConnection(cs))
+            {
+                conn.Open();
+                // Totals, not single names, so a duplicate of any inserted setting or column shows.
+                Assert.Equal(soCauHinh, Count(conn, "SELECT COUNT(*) FROM CAUHINH"));
+                Assert.Equal(soCotXml, Count(conn, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'XML_LIST'"));
+                Assert.Equal(1, Count(conn, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'CHAM_CONG'"));
+                Assert.Equal(1, Count(conn, "SELECT COUNT(*) FROM CAUHINH WHERE ten_cau_hinh = 'Serial_Token'"));
+                // The changed value survives at its position; the other defaults are untouched.
+                Assert.Equal("008|2", VitriVaGiaTri(conn, "Cap_Dia_Chi"));
+                foreach (string[] tl in MacDinh.Where(t => t[0] != "Cap_Dia_Chi"))
+                {
+                    Assert.Equal(tl[1] + "|" + tl[2], VitriVaGiaTri(conn, tl[0]));
+                }
+            }
+            Assert.Equal("2", HamDungChung.LayCauHinh("Cap_Dia_Chi"));
+        }
+
+        // Runs CapNhat.Run on a pool thread against a 120-second delay. If an error box blocks Run,
+        // the delay finishes first and the assert fails instead of the test hanging. Returns what
+        // BaoLoi reported, or null.
+        private static async Task<string> RunCapNhatAsync()
+        {
             var capNhat = new CapNhat();
             string loi = null;
             capNhat.BaoLoi += x => loi = x;
-            // Run goes to a pool thread and races a 120-second delay. If an error box blocks Run,
-            // the delay finishes first and the assert fails instead of the test hanging.
             Task run = Task.Run(() => capNhat.Run());
             Assert.True(await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(120))) == run, "CapNhat.Run showed an error box");
-            Assert.Null(loi);
-            using (var conn = new SqlConnection(cs))
-            {
-                conn.Open();
-                Assert.Equal(1, (int)new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'CHAM_CONG'", conn).ExecuteScalar());
-                Assert.Equal(1, (int)new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'XML_LIST' AND COLUMN_NAME = 'ID_CPU'", conn).ExecuteScalar());
-                Assert.Equal(1, (int)new SqlCommand("SELECT COUNT(*) FROM CAUHINH WHERE ten_cau_hinh = 'Serial_Token'", conn).ExecuteScalar());
-                Assert.Equal(1, (int)new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'DM_DICH_VU_AX' AND COLUMN_NAME = 'ID'", conn).ExecuteScalar());
-                // Each group's settings at their own positions, with their default values.
-                foreach (string[] tl in new[] { new[] { "Cap_Dia_Chi", "008", "3" }, new[] { "TTThauCoKhoangTrang", "06", "1" }, new[] { "MA_TTDV_XML07", "50", "2" }, new[] { "CHAN_DOAN_RV_XML8", "82", "1" } })
-                {
-                    // Each array is name, expected vitri, expected value. For example, Cap_Dia_Chi
-                    // must give "008|3", with vitri compared as text including its leading zeros.
-                    var cmd = new SqlCommand("SELECT vitri + '|' + cau_hinh FROM CAUHINH WHERE ten_cau_hinh = @ten", conn);
-                    cmd.Parameters.AddWithValue("@ten", tl[0]);
-                    Assert.Equal(tl[1] + "|" + tl[2], cmd.ExecuteScalar());
-                }
-            }
+            return loi;
+        }
+
+        private static int Count(SqlConnection conn, string sql)
+        {
+            return (int)new SqlCommand(sql, conn).ExecuteScalar();
+        }
+
+        // One setting as "vitri|cau_hinh", left as the raw scalar so a missing row fails the compare.
+        private static object VitriVaGiaTri(SqlConnection conn, string ten)
+        {
+            var cmd = new SqlCommand("SELECT vitri + '|' + cau_hinh FROM CAUHINH WHERE ten_cau_hinh = @ten", conn);
+            cmd.Parameters.AddWithValue("@ten", ten);
+            return cmd.ExecuteScalar();
         }
     }
 }
